Creature registration has no protection against bad or repeated calls. A blank or missing bundle name is passed straight into every creature constructor and fails somewhere deep inside the creature library. A second call builds another eight creatures over the first. If one creature fails to build part way through, the ones already built never get their configuration set up.

Registration should:
- reject an empty bundle name clearly, before anything is created;
- treat a repeated call as a no-op with a warning;
- still configure whatever was built when a later step throws, without swallowing the error.

RegisterAll is the only entry point. It takes a bundle name, forwards it unchanged to three private steps, and then calls ApplyConfiguration. That method hands each of the eight static properties to its own Utils.ConfigGeneration setup method. Nothing checks the bundle name, nothing records whether registration already happened, and ApplyConfiguration passes every property through as it is.

The comment above that last call already admits the weak spot: any creature not created by then would be passed as null. Every step between the start of RegisterAll and ApplyConfiguration runs a constructor that can fail, so this matters.

The first gap is the input itself. If RegisterAll receives null, an empty string or whitespace, that value goes into the first CreatureManager.Creature constructor for "mc_chicken_yellow". What happens there depends on the library. Most likely the embedded bundle lookup comes back empty and something throws a null reference or argument error with no mention of which name was wrong. The failure is real but unhelpful. It surfaces far from the cause, and the message says nothing about the bundle name. I want a blank name rejected at the door with an ArgumentException that names the parameter, before any constructor runs.

I choose throwing over logging and returning. A silent return would leave all eight properties null. The class summary already warns that code elsewhere reading them must run after registration, so that code would then fail later and further from the cause. An exception at the call site is the honest outcome for input that can never work. ArgumentException lives in System, and the file only imports UnityEngine today, so the System import comes in as well.

The second gap is repetition. The properties have private setters, but RegisterAll itself can be called any number of times. Say it is called twice with "chickens". Today that creates sixteen creature objects and calls each setup method twice. The properties end up pointing at the second eight.

The constructors most likely register each creature with the creature manager as a side effect. The first eight would then still exist from the library's point of view, with their own configuration bindings, while the properties no longer refer to them. There is no way in these lines to undo a registration. So the sensible answer is to keep the first set and ignore the second call, with a Debug.LogWarning that says so. Debug comes from UnityEngine, which the file already imports.

I considered throwing on the repeat call as well. I rejected it because the first registration is perfectly valid, and a duplicate call is a wiring mistake rather than a broken world. Refusing it quietly, with a warning, keeps the game working.

To track this I need a flag. I expose it as a public read-only property with a private setter, matching the eight creature properties. Code that wants to read the creatures can then ask whether registration has happened instead of testing one of them for null. It is a new name, but nothing existing depends on it, and no current caller needs to change.

The third gap is partial failure. The three steps run in sequence, and each constructor block is a chance for an exception, for instance if a prefab name does not exist in the bundle. Suppose the constructor for "mc_chick_white" throws. By then ChickenYellow, ChickenWhite, ChickenBlack, ChickenCosmic and ChickYellow are assigned, and ChickWhite, ChickBlack and NeckCosmic are still null. Today the exception leaves RegisterAll before ApplyConfiguration. Five creatures that probably exist in the manager never reach their setup methods, so their configuration never appears.

With the new shape, the three steps sit in a try block and ApplyConfiguration runs in the finally block. In the same example, the five built creatures get configured and the three nulls are skipped. The original exception still propagates to the caller unchanged, so no error is hidden.

Skipping nulls is what makes the finally block safe. ApplyConfiguration gains a null check around each of its eight calls, in the same order as today. Without those checks, the finally block would pass nulls to setup methods that very likely dereference their argument. That would raise a second exception that replaces the real one, which is exactly the confusing outcome I want to avoid.

On the happy path all eight properties are non-null, so every guard passes and the eight setup calls happen in the same order as now. The order of validation, flag and try block matters. Validation comes first, so a blank name throws while the flag is still false, and a corrected call afterwards works normally. The flag is set before the first constructor runs rather than after the last. If a step throws part way, a retry must not build again the creatures that already exist, so once creation has started the flag stays true.

The cost is that a failed registration cannot be retried in the same session. That is correct here, because a retry would duplicate whatever was built before the failure. The documentation on the flag spells this out.

A few comments become wrong and need fixing. The class summary says each property stays null until RegisterAll has run. After a partial failure, some stay null even afterwards, so it gains that caveat. The comment before ApplyConfiguration moves into the finally block and now describes the skip. The summary of ApplyConfiguration said adding a creature takes a property, a constructor block and a line here; that line is now a guarded call. The file header gains a sentence on the three behaviours, and the RegisterAll summary documents the exception and the warning.

A test should pin down three things. First, RegisterAll with null, "" and "   " throws ArgumentException, creates nothing, and leaves the flag false. Second, a second call with a valid name leaves all eight properties referring to the same objects as after the first call and calls no setup method again. Third, if a constructor is made to fail at the chick stage, the setup methods for the four adults and the yellow chick run, the other three do not, and the original exception reaches the caller. Because the state is static and has no reset, each of these needs a fresh domain or a test hook. That is worth noting when the test project is set up, but I am not adding a reset to the class itself.

@@ -5,15 +5,19 @@
  * cosmic neck in turn, and ApplyConfiguration reads the eight static properties only after all of
  * them are assigned. The properties keep the created objects for later use, and their private
  * setters mean only these methods assign them. The ordinary chickens and chicks share one Meadows
- * profile, while the cosmic entries differ in food, rarity and aggression.
+ * profile, while the cosmic entries differ in food, rarity and aggression. A blank bundle name is
+ * rejected before anything is created, a second call leaves the first set of creatures in place,
+ * and a failure part way through still configures the creatures that were already built.
  */
+using System;
 using UnityEngine;
 
 namespace MajesticChickens.Registration
 {
     /// <summary>
     /// Each creature has one static property, and each stays null until RegisterAll has run, so
-    /// code elsewhere that reads them must run after registration.
+    /// code elsewhere that reads them must run after registration. If a constructor throws during
+    /// registration, the creatures it never reached stay null even afterwards.
     /// </summary>
     public static class Creature
     {
@@ -40,19 +44,50 @@
         public static CreatureManager.Creature NeckCosmic { get; private set; }
 
         /// <summary>
+        /// True once RegisterAll has accepted a bundle name and started creating creatures. It
+        /// stays true even if a creature constructor throws, because the creatures built before
+        /// the failure already exist and must not be created a second time.
+        /// </summary>
+        public static bool IsRegistered { get; private set; }
+
+        /// <summary>
         /// The bundle name goes unchanged to every creature constructor, together with the prefab
-        /// name and the fixed third argument "assets".
+        /// name and the fixed third argument "assets". A null, empty or whitespace name throws an
+        /// ArgumentException before any creature is created. Calls after the first one log a
+        /// warning and return without creating or configuring anything.
         /// </summary>
         public static void RegisterAll(string bundleName)
         {
-            // Each of the three steps assigns only its own properties and reads none set by the
-            // others.
-            RegisterChickens(bundleName);
-            RegisterChicks(bundleName);
-            RegisterNeck(bundleName);
-            // Must stay last, because it passes the property values to the setup methods, and any
-            // creature not created by then would be passed as null.
-            ApplyConfiguration();
+            if (string.IsNullOrWhiteSpace(bundleName))
+            {
+                throw new ArgumentException("An asset bundle name is required to register the creatures.", nameof(bundleName));
+            }
+
+            if (IsRegistered)
+            {
+                Debug.LogWarning($"Creature registration has already run; ignoring the repeated call with bundle '{bundleName}'.");
+                return;
+            }
+
+            // Marked before the first constructor runs, so a failure part way through does not
+            // let a later call build the already created creatures again.
+            IsRegistered = true;
+
+            try
+            {
+                // Each of the three steps assigns only its own properties and reads none set by
+                // the others.
+                RegisterChickens(bundleName);
+                RegisterChicks(bundleName);
+                RegisterNeck(bundleName);
+            }
+            finally
+            {
+                // Must stay last and runs even when a step throws, so the creatures created before
+                // the failure still get their configuration. Any creature not created by then is
+                // still null and is skipped; the exception itself carries on to the caller.
+                ApplyConfiguration();
+            }
         }
 
         /// <summary>
@@ -322,21 +357,47 @@
 
         /// <summary>
         /// Each creature goes to its own named setup method. Adding a creature therefore takes a
-        /// property, a constructor block and a line here.
+        /// property, a constructor block and a guarded call here. A creature that was never
+        /// created because registration failed before reaching it is skipped instead of being
+        /// passed as null.
         /// </summary>
         private static void ApplyConfiguration()
         {
             // The calls follow the order the creatures were created: four adults, three chicks,
             // then the neck.
-            Utils.ConfigGeneration.SetUpChickenYellow(ChickenYellow);
-            Utils.ConfigGeneration.SetUpChickenWhite(ChickenWhite);
-            Utils.ConfigGeneration.SetUpChickenBlack(ChickenBlack);
-            Utils.ConfigGeneration.SetUpChickenCosmic(ChickenCosmic);
-            Utils.ConfigGeneration.SetUpChickYellow(ChickYellow);
-            Utils.ConfigGeneration.SetUpChickWhite(ChickWhite);
-            Utils.ConfigGeneration.SetUpChickBlack(ChickBlack);
+            if (ChickenYellow != null)
+            {
+                Utils.ConfigGeneration.SetUpChickenYellow(ChickenYellow);
+            }
+            if (ChickenWhite != null)
+            {
+                Utils.ConfigGeneration.SetUpChickenWhite(ChickenWhite);
+            }
+            if (ChickenBlack != null)
+            {
+                Utils.ConfigGeneration.SetUpChickenBlack(ChickenBlack);
+            }
+            if (ChickenCosmic != null)
+            {
+                Utils.ConfigGeneration.SetUpChickenCosmic(ChickenCosmic);
+            }
+            if (ChickYellow != null)
+            {
+                Utils.ConfigGeneration.SetUpChickYellow(ChickYellow);
+            }
+            if (ChickWhite != null)
+            {
+                Utils.ConfigGeneration.SetUpChickWhite(ChickWhite);
+            }
+            if (ChickBlack != null)
+            {
+                Utils.ConfigGeneration.SetUpChickBlack(ChickBlack);
+            }
             // The neck is configured last, after both the adult and chick groups.
-            Utils.ConfigGeneration.SetUpNeckCosmic(NeckCosmic);
+            if (NeckCosmic != null)
+            {
+                Utils.ConfigGeneration.SetUpNeckCosmic(NeckCosmic);
+            }
         }
     }
 }
